The exception document has a tab control, but it holds one page. Whatever caused the failure is buried in the Details text, which is one long ToString dump. Wrapped causes are common: an exception built on an IOException, or an AggregateException from a task with several failures. Reading the real cause then means scrolling through the outer stack and the "--->" markers. The document should give each inner exception its own page showing its type, message and stack trace. It should cope sensibly with very long or repeated chains. The existing page, Copy and Retry should stay as they are.

Right now the constructor builds a single TableLayoutPanel with the Action, Message and Details rows. It puts that panel into a TabControl as the only page, titled "Exception". Details gets exception.ToString(), which does contain every inner exception, but run together into one text. The "--->" markers for each wrapped cause come first, then the "End of inner exception stack trace" lines, and the outer stack trace last. When the action is something like "Open file" and the outer exception is a generic InvalidOperationException wrapping an IOException, the useful part is the IOException. The user has to dig for it. The TabControl is already there, and a second page is the natural place to put a cause.

What I want is one extra page per inner exception, after the "Exception" page. Each has three rows: the full type name, the message and that exception's own stack trace. I use the exception's own StackTrace rather than its ToString. ToString of an inner exception would repeat its own inner exceptions, and those already get their own pages, so the text would be duplicated. An exception that was constructed but never thrown has a null StackTrace. The row then reads "(no stack trace)" so it is not left blank and looking broken.

The first page stays exactly as it is: the same Action, Message and Details rows, the same monospace Details font, and the same _report for Copy. Copy already includes every inner exception through exception.ToString(), so I leave the copied report alone. Anyone who pastes the report elsewhere gets the same text as today. The existing test constructs the form with an IOException that has no inner exception. Under the new code that form has exactly the one page it has now. The Show path in MainForm does not change either.

The panel setup is six lines of column and row styles. I need it for every page, so I move it into a small static helper that both the constructor and the new page builder call. The alternative is a second copy of the six lines in the page builder. Then the two layouts would drift as soon as someone changed the label width or the Message row height. The shared helper keeps the 90-pixel label column, the auto-size first row, the 70-pixel message row and the filling third row identical on every page. AddField already chooses word wrap by row number, wrapping only row 1. That fits the inner pages too: row 0 is the single-line type, row 1 is the wrapped message, and row 2 is the unwrapped stack trace. I give the stack trace the same monospace font as Details.

The order of the pages matters, and so does how the chain is walked. A plain InnerException chain is a line, but an AggregateException is a tree. It carries a list of InnerExceptions, and each of those can wrap further causes. I walk it depth first, in preorder, so the pages come out in roughly the order ToString prints them. An exception's own causes follow it before its next sibling. I use an explicit stack instead of recursion and push an exception's children in reverse, so the first child is popped first.

There is one trap with AggregateException. Its InnerException property returns the first element of InnerExceptions. If I followed both, the first inner exception would appear twice. So for an aggregate I read only the InnerExceptions list, and for everything else only InnerException. I put that rule in its own small method with a comment saying why.

The same instance can show up more than once, for example when an aggregate is built with the same exception twice, or when one cause is shared between siblings. I keep a HashSet with ReferenceEqualityComparer, so a given object gets one page no matter how often it is reached. It compares by reference on purpose. Some exception types might override Equals, and two distinct exceptions with equal text should still each get a page. The outer exception goes into the set first, so it can never reappear as an inner page. The set also bounds the walk: every instance is expanded once, so the loop always ends.

A huge aggregate, such as a parallel loop where hundreds of items failed, would otherwise turn into hundreds of tabs. That is unusable and costly to build, since each page holds three text boxes and three labels. I cap the pages at 20 with a named constant. When the walk finds another distinct exception after the cap is reached, it stops and reports that it truncated. The constructor then sets the status label to say how many pages are shown and that Details has the rest. That statement holds, because Details is the full ToString. The status label is a field that already exists when the constructor runs, so setting its text there is safe. Retry and Copy overwrite it later as they do today.

I considered a single "Inner exceptions" page with a list of causes and a detail pane, which would need no cap. It needs a selection handler and another layout, though, and it would look different from the page beside it. One page per cause reuses the existing field layout unchanged and puts each exception one click away. The cap keeps the worst case under control.

A page title says which cause the page holds without opening it: "Inner 1 — IOException". It uses the same em dash as the window title "Exception — " + action. The short type name goes in the title, and the full name goes in the Type row, where it has room.

Take new InvalidOperationException("load failed", new IOException("gone")) for the action "Open file". Today the document has one page, and Details begins with the InvalidOperationException text followed by "---> System.IO.IOException: gone". With the new code there is a second page, "Inner 1 — IOException". Its Type row reads System.IO.IOException, its Message row reads "gone", and its stack trace row reads "(no stack trace)" because that IOException was never thrown. Now take new AggregateException(a, b), where a wraps c. Today that is still one page. Under the new walk there are three inner pages in the order a, c, b, numbered 1 to 3. For new AggregateException(a, a) there is only one inner page.

A test should pin down several things. An exception without a cause still gives exactly one page. A simple wrapped cause gives a second page whose title and Type row match the inner exception. An aggregate with a nested cause gives pages in preorder. A repeated instance is shown once. An aggregate with more than 20 distinct inner exceptions gives 21 pages in total and the truncation message in the status strip. Copy should still put the unchanged report on the clipboard. The Retry test should still find the Retry button on the toolbar.

Nothing about Show, the layout key, the constructor signature or the retry handling changes. I update the class summary, which says the form shows the message and full exception, so that it also mentions the pages for inner exceptions.

@@ -26,11 +26,15 @@
     }
 }
 
-/// <summary>Shows a failed action with its message and full exception, a Copy command and, when the action can run again, Retry.</summary>
+/// <summary>Shows a failed action with its message and full exception, a page for each inner exception, a Copy
+/// command and, when the action can run again, Retry.</summary>
 internal sealed class SharedExceptionDocumentForm : Form
 {
     private readonly string _report;
     private readonly ToolStripStatusLabel _status = new() { Spring = true, TextAlign = ContentAlignment.MiddleLeft };
+
+    // Large aggregates would otherwise open hundreds of pages; the rest stay readable in Details.
+    private const int MaxInnerExceptionPages = 20;
 
     public SharedExceptionDocumentForm(string action, Exception exception, Func<Task>? retry)
     {
@@ -55,12 +59,8 @@
             toolbar.Items.Add(retryButton);
         }
 
-        var fields = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 3, Padding = new Padding(12) };
-        fields.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 90));
-        fields.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-        fields.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-        fields.RowStyles.Add(new RowStyle(SizeType.Absolute, 70));
-        fields.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+        // Every page shares one layout, so the exception page and the inner pages line up.
+        var fields = CreateFieldsPanel();
         AddField(fields, 0, "Action", action, multiline: false);
         AddField(fields, 1, "Message", exception.Message, multiline: true);
         // Details uses a monospace font so that stack-trace columns line up.
@@ -68,6 +68,13 @@
 
         var tabs = new TabControl { Dock = DockStyle.Fill };
         tabs.TabPages.Add(new TabPage("Exception") { Controls = { fields } });
+        // Each inner exception gets its own page, so a wrapped cause can be read without searching
+        // the Details text of the outer exception.
+        var inner = CollectInnerExceptions(exception, out var truncated);
+        for (var index = 0; index < inner.Count; index++)
+            tabs.TabPages.Add(CreateInnerPage(index + 1, inner[index]));
+        if (truncated)
+            _status.Text = $"Showing the first {MaxInnerExceptionPages} inner exceptions; Details lists them all.";
         var statusStrip = new StatusStrip();
         statusStrip.Items.Add(_status);
         // Docked controls are laid out from the last one added. The toolbar and status strip
@@ -75,6 +82,29 @@
         Controls.Add(tabs);
         Controls.Add(toolbar);
         Controls.Add(statusStrip);
+    }
+
+    private static TableLayoutPanel CreateFieldsPanel()
+    {
+        var fields = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 3, Padding = new Padding(12) };
+        fields.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 90));
+        fields.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+        fields.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        fields.RowStyles.Add(new RowStyle(SizeType.Absolute, 70));
+        fields.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+        return fields;
+    }
+
+    private static TabPage CreateInnerPage(int number, Exception inner)
+    {
+        var fields = CreateFieldsPanel();
+        var type = inner.GetType();
+        AddField(fields, 0, "Type", type.FullName ?? type.Name, multiline: false);
+        AddField(fields, 1, "Message", inner.Message, multiline: true);
+        // Only this exception's own stack is shown; its causes have pages of their own. An exception
+        // that was never thrown has no stack trace.
+        AddField(fields, 2, "Stack trace", inner.StackTrace ?? "(no stack trace)", multiline: true).Font = new Font(FontFamily.GenericMonospace, 9F);
+        return new TabPage($"Inner {number} — {type.Name}") { Controls = { fields } };
     }
 
     private static TextBox AddField(TableLayoutPanel fields, int row, string label, string value, bool multiline)
@@ -91,6 +121,41 @@
         };
         fields.Controls.Add(box, 1, row);
         return box;
+    }
+
+    private static List<Exception> CollectInnerExceptions(Exception exception, out bool truncated)
+    {
+        // Depth-first, so each cause follows the exception that wraps it, as in ToString. Instances are
+        // compared by reference, so one exception reached twice still gets a single page.
+        var result = new List<Exception>();
+        var seen = new HashSet<Exception>(ReferenceEqualityComparer.Instance) { exception };
+        var pending = new Stack<Exception>();
+        PushChildren(pending, exception);
+        truncated = false;
+        while (pending.Count > 0)
+        {
+            var next = pending.Pop();
+            if (!seen.Add(next)) continue;
+            if (result.Count == MaxInnerExceptionPages)
+            {
+                truncated = true;
+                break;
+            }
+            result.Add(next);
+            PushChildren(pending, next);
+        }
+        return result;
+    }
+
+    private static void PushChildren(Stack<Exception> pending, Exception exception)
+    {
+        // An AggregateException also reports its first inner exception as InnerException, so only its
+        // InnerExceptions list is read, which keeps that one from being counted twice.
+        IReadOnlyList<Exception> children = exception is AggregateException aggregate
+            ? aggregate.InnerExceptions
+            : exception.InnerException is { } inner ? new[] { inner } : Array.Empty<Exception>();
+        // Pushed in reverse, so the first child is taken first.
+        for (var index = children.Count - 1; index >= 0; index--) pending.Push(children[index]);
     }
 
     private void Copy()
